The utility alert tests check that error paths show the right message. They do not check that the error leaves nothing else behind.

- A cancelled Close that still closed the case would pass.
- A close failure reported twice would pass.
- A contact with no email that still opened a draft would pass.
- A bad bill URL that reached the browser anyway would pass.
- A second save of the notes on reopening would pass.

Where counts matter, a failing check should print the whole log or output so the stray line can be seen. There should also be a case for cancelling Close and launching again.

The tests drive the phone through the alert screen and mostly assert with Contains, StartsWith and EndsWith on the output or on `s.Log`. That works well for "the message appears". It says nothing about "the message appears and nothing else happened". Error handling in this screen is mostly about the second half. An offline close must not record a close. Cancelling the variance choice must not close anything. A missing PSR email must not start a draft. A URL that is not a URL must not be handed to the browser.

Take the close theory. The EndsWith on `s.Log` pins the last line to the reasonId=2 close, which rules out a log line from the failed offline close. It does not rule out an earlier "alert closed" line written when the first Close was cancelled. If the cancel path wrongly closed the case, the log would hold two "alert closed" lines and the last one would still match, so the test passes. The Contains for "[alert] Unable to close. Please try again later." also passes whether the alert is shown once or twice. Nothing checks that the failed close stayed on the alert instead of returning to the list with a badge.

The notes test has the same shape. It asserts the save line is present with Contains. The second launch only opens the alert. If opening it saved the case again, the log would hold two "alert saved 50231" lines and the test would not notice.

For the contact and bill cases, the positive side checks the draft or browser line and the negative side checks the error text. Neither side checks that it lacks the other's output. A no-email run that printed "[error] Error opening email." and then also "draft: to= ..." would satisfy StartsWith. A bad-URL run that alerted and then opened the browser would satisfy Contains.

I want exact counts where the number matters. xUnit's Assert.Equal on a count only reports the two integers, which tells nobody which line was extra. So I count occurrences with a small private helper, `Occurrences`, that walks the text with an ordinal IndexOf. I assert the result with Assert.True and a message that includes the full log or output, so a failure shows the duplicate in place. I prefer this to splitting `s.Log` into lines and using Assert.Single. That would tie the test to the log's line separator, and it would not work on the screen output, where the close failure is part of a larger block.

Concrete examples, first for the notes test. With the present lines, a log holding "alert saved 50231 task TSK-88231 by pmanager: notes=\"call the utility\"" twice passes. With the new lines `Occurrences(s.Log, "alert saved 50231")` is 2, and the failure message prints the log. For the close theory, an output in which "[alert] Unable to close. Please try again later." appears twice passes today. With the new lines the count is 2 rather than 1, and the message prints the output. A cancelled close that logged "alert closed 50231 ..." before the real one now gives a count of 2 for "alert closed" instead of 1.

The remaining checks are absence checks on the same slices the file already uses. After "Other", the output must not contain "badge:", because going back to the list is what prints the badge. After "tap Contact", the no-email run must not contain "draft:" and the normal run must not contain "[error]". After "tap High Usage", the bad-URL launch must not contain "browser:" and the good launch must not contain "[alert]". On reopening in the notes test, the alert must show no "[alert]" either. Each of these only adds to the existing checks and loosens none.

The cancel path also deserves its own case rather than only being implied inside the long close theory. The new fact signs in, opens the alert, taps Close and picks Cancel, then launches again on the same Stand without signing in, as the notes test already does. It expects no "alert closed" anywhere in the log. It also expects that the same position still opens "== UtilityAlert: Cedar Point Townhomes" with "Status: Open". The close theory shows that closing Cedar Point makes that position open Riverside Lofts instead. So this check really distinguishes a closed case from an open one.

A few edge cases. `Occurrences` must not count overlapping matches, so it resumes the search at the index plus the value's length. None of the counted strings is empty, so the empty case does not arise. The comment in the close theory and the header comment both describe what the tests check, so both gain a sentence about the counts and the printed text. The close theory's existing comment about EndsWith stays true as written.

Nothing outside the test class changes. No names are renamed, the existing assertions keep their exact strings, and the new helper is private and static. I rely on `StringComparison` from System, which the file already gets through the project's implicit usings, as it does for the xUnit attributes.

@@ -4,6 +4,8 @@
  * bill document. Some tests launch the phone twice on one Stand. The second launch skips signing
  * in and depends on the settings file and server state surviving from the first. Other tests build
  * a Stand whose data file is edited to blank the contact emails or to replace a details URL.
+ * Error paths are checked both for their message and for what they must not do. Where a check
+ * counts lines, a failure prints the whole log or output so the extra line can be seen.
  */
 using static ActionCenter.Tests.Stand;
 
@@ -36,6 +38,10 @@
         var again = s.Phone(Alert);
 
         Assert.Contains("alert saved 50231 task TSK-88231 by pmanager: notes=\"call the utility\"", s.Log);
+        // Only the typed note saves the case. Opening the alert again must not save it a second
+        // time or raise an alert.
+        Assert.True(Occurrences(s.Log, "alert saved 50231") == 1, $"Expected one save of case 50231, log was:\n{s.Log}");
+        Assert.DoesNotContain("[alert]", After(again, Alert));
         Assert.Matches(@"07/03/2018 system: Alert opened for review\.\n\d\d/\d\d/\d{4} pmanager: call the utility\n", After(again, Alert));
     }
 
@@ -62,6 +68,26 @@
         Assert.EndsWith("alert closed 50231 task TSK-88231 by pmanager: reasonId=2 notes=\"fixed\"", s.Log);
         Assert.StartsWith("== UtilityAlert: Riverside Lofts\n", After(output, "Other"));
         Assert.Contains("[alert] Unable to close. Please try again later.", After(output, "Other"));
+        // The cancelled close records nothing either, so exactly one close is logged. The offline
+        // failure is reported once and does not go back to the list.
+        Assert.True(Occurrences(s.Log, "alert closed") == 1, $"Expected exactly one closed alert, log was:\n{s.Log}");
+        Assert.True(Occurrences(output, "[alert] Unable to close. Please try again later.") == 1,
+            $"Expected the close failure to be reported once, output was:\n{output}");
+        Assert.DoesNotContain("badge:", After(output, "Other"));
+    }
+
+    [Fact]
+    public void CancellingCloseLeavesTheCaseOpenForTheNextLaunch()
+    {
+        using var s = new Stand();
+        s.Phone(SignIn("pmanager"), Alert, "tap Close", "Cancel");
+        // The second launch reuses the stored sign-in. A closed case would have let another
+        // property's alert take this position.
+        var again = s.Phone(Alert);
+
+        Assert.DoesNotContain("alert closed", s.Log);
+        Assert.StartsWith("== UtilityAlert: Cedar Point Townhomes\n", After(again, Alert));
+        Assert.Contains("Status: Open\n", After(again, Alert));
     }
 
     [Fact]
@@ -81,6 +107,9 @@
         // follows on the next line.
         Assert.StartsWith("draft: to=maria.lopez@talbevia.example subject=\n  | TKT-240771\n", After(output, "tap Contact"));
         Assert.StartsWith("[error] Error opening email.\n", After(failed, "tap Contact"));
+        // Without an address no draft is started, and with one no error is shown.
+        Assert.DoesNotContain("draft:", After(failed, "tap Contact"));
+        Assert.DoesNotContain("[error]", After(output, "tap Contact"));
     }
 
     [Theory]
@@ -101,5 +130,19 @@
         Assert.StartsWith($"browser: {viewer}https://documents.talbevia.example/bills/pdf?source=https%3A%2F%2Futilitybills.example%2Finvoices%2F4471229001%2F2018-06\n",
             After(output, "tap High Usage"));
         Assert.Contains("[alert] Unable to open.", After(none, "tap High Usage"));
+        // The bad URL must not reach the browser, and the good one opens without an alert.
+        Assert.DoesNotContain("browser:", After(none, "tap High Usage"));
+        Assert.DoesNotContain("[alert]", After(output, "tap High Usage"));
+    }
+
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var i = text.IndexOf(value, StringComparison.Ordinal); i >= 0;
+            i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 }
